The MathML element base class defines integer codes for the kinds of element, but nothing connects them to actual nodes. A node read from markup keeps only its qualified name, so code that needs to know what it holds must compare prefixed strings or test node classes. Labelled rows, table cells, menclose, maction and math have no code at all.

Every node read from markup should report its kind, and callers should be able to get the kind for a local name, with 0 for unknown names. Existing code values and the nodes built for each element must stay the same.

The class opens with a run of public integer constants described as kind codes, starting with Identifier at 1 and ending with TableRow at 27. They look like a vocabulary for asking what a node is, but the code that builds nodes does not use them. CreateElement switches directly on reader.LocalName with string cases, and the constructor that takes a reader stores the position and reader.Name and nothing about the kind. The codes and the nodes live side by side without ever meeting.

That leaves anyone holding a MathElement with two poor ways to find out what it is. The first is the stored name, but that comes from reader.Name, which carries the namespace prefix. The second is the runtime class, and the switch shows why that is awkward: mspace becomes a TextNode, mpadded a RowNode and mphantom a ContainerNode. Comparing classes means knowing that mapping by heart, and probably tripping over inheritance between the node classes as well.

The list of codes is also incomplete when I hold it against the switch. CreateElement builds nodes for mlabeledtr, mtd, menclose and maction, yet the codes stop at the plain table row. Just storing a code would therefore leave four kinds of perfectly valid node looking unknown. The math element is recognised by name too, if only to be refused when nested, so it deserves a code for the same reason.

I want one table from local name to code, and everything else derived from it. A private static dictionary, kindsByName, holds the thirty names that CreateElement recognises today. GetKind looks a name up and answers UnknownElement, which is 0, when it is absent. The constructor stores the result in elementKind, and the ElementKind property exposes it. CreateElement then switches on GetKind(reader.LocalName) instead of on the string.

The obvious smaller step is to leave the string switch alone and add a second name lookup beside it. I decide against that because the two lists would have to agree forever, and nothing would catch them drifting apart. With the switch working on codes, a name missing from the table produces no node at all, which is far easier to notice than a node with a wrong kind.

Another route is an abstract kind property that each node class implements. That touches every subclass, and it fits badly where a class is not tied to one element. The element name is already in the reader when the base constructor runs, so the base can settle the matter once for all of them. A C# enum would be tidier than integers, but the existing public constants are ints and other files may rely on them as such, so I stay with ints.

For numbering, I leave the existing values untouched and continue after 27: LabeledRow is 28, Cell 29, Enclose 30, Action 31 and MathRoot 32. The comment says outright that 23 and 25 are skipped. I do not know why, and filling those gaps risks colliding with some meaning they once had, so I keep them empty and keep the comment true. Zero is free, and it is also the natural default of an int field.

The names need some care, because these constants are inherited by every node class. A constant called Math would win over System.Math inside any subclass that writes something like Math.Max, and that would no longer compile. MathRoot avoids this. For the same reason I use Cell and LabeledRow rather than repeating the class names TableCell and LabeledTableRow, since a static member access through such a class name inside a subclass would otherwise find an int. The existing TableRow constant already has that overlap, and I leave it be.

Take a reader standing on m:mi. At present LocalName is mi, so CreateElement returns an IdentifierElement whose stored name is m:mi, and no code is recorded anywhere. With the table, GetKind("mi") gives 1, the switch reaches the Identifier case and returns the same IdentifierElement, and the base constructor sets its kind to 1. The prefix makes no difference because I look up LocalName, not Name.

Now take mtd and something unrecognised such as semantics. Today mtd gives a TableCell with no code to describe it; afterwards it gives the same TableCell with kind 29. For semantics the string switch falls to default and returns null without a warning; afterwards the lookup yields 0, no case matches, and default again returns null silently. A nested math still adds the same warning to the parser's log and returns null, now through the MathRoot case.

Not every node comes from a reader. TableElement creates a TableRow from the parser alone, and Fraction and MultiScripts offer the same kind of constructor. Such a node has no element name to look up, so its kind stays 0, just as its name and position stay unset. I make elementKind protected, like the neighbouring fields, so that a subclass can state its kind when it builds itself that way. I put this in both the constructor comment and the property comment, so nobody mistakes 0 for an error.

In the reader constructor I set the kind inside the existing parser check, right next to elementName. Name and kind then always arrive together, and the constructor dereferences the reader under no new condition. Both are in place before BindFields and ReadAttributes run, so an override of either hook can already ask for the kind. The comment there speaks only of the name, so it has to mention the kind as well.

There is one difference between a string switch and a dictionary: the switch sends null to default, while TryGetValue throws on a null key. Within CreateElement this has no practical effect, since an XmlReader reports an empty string when a node has no local name, and the empty string is simply not in the table. For direct callers of GetKind, a null name is a mistake, and the exception is a fair answer. The dictionary is filled once and only read afterwards, so several parsers can share it safely.

A test should walk all the recognised names except math, check that CreateElement still returns the same class for each, and check that the node's kind equals both the expected constant and GetKind of the name. It should include at least one prefixed element, an unknown name that gives null and 0, and a nested math that gives null with exactly one warning. A row created from the parser alone should report 0. I would also pin the literal values of a few old codes, so that later additions cannot renumber them unnoticed.

@@ -4,8 +4,10 @@
  * Style, and then reads its attributes through the ReadPrefix and ReadSuffix hooks. The style
  * properties start with the context's values and can be replaced per node, and a null value
  * reverts to the context's value on the next read. CreateSource formats element or attribute
- * locations for messages.
+ * locations for messages. Every known element name has an integer kind code, and a node read from
+ * markup reports the code of its element.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 
@@ -14,8 +16,10 @@
 	internal abstract class MathElement : Dalronia.Xml.XmlElement
 	{
 		/// <summary>
-		/// Integer kind codes; the values skip 23 and 25.
-		/// </summary>
+		/// Integer kind codes; the values skip 23 and 25. UnknownElement stands for any name
+		/// without a code.
+		/// </summary>
+		public const int UnknownElement = 0;
 		public const int Identifier = 1;
 		public const int Operator = 2;
 		public const int Number = 3;
@@ -41,6 +45,49 @@
 		public const int PreScripts = 24;
 		public const int Table = 26;
 		public const int TableRow = 27;
+		public const int LabeledRow = 28;
+		public const int Cell = 29;
+		public const int Enclose = 30;
+		public const int Action = 31;
+		public const int MathRoot = 32;
+
+		/// <summary>
+		/// Kind code of each known element, by local name. CreateElement goes through this table
+		/// too, so a new element needs an entry here as well as a case there.
+		/// </summary>
+		private static readonly Dictionary<string, int> kindsByName = new Dictionary<string, int>
+		{
+			{ "mi", Identifier },
+			{ "mo", Operator },
+			{ "mn", Number },
+			{ "mtext", Text2 },
+			{ "mspace", Space },
+			{ "ms", StringLiteral },
+			{ "mrow", Row },
+			{ "mfrac", Fraction },
+			{ "mroot", Root },
+			{ "msqrt", SquareRoot },
+			{ "msubsup", SubSuperscript },
+			{ "msub", Subscript },
+			{ "msup", Superscript },
+			{ "mstyle", Style },
+			{ "mpadded", Padded },
+			{ "mfenced", Fenced },
+			{ "mphantom", Phantom },
+			{ "munderover", UnderOver },
+			{ "munder", Under },
+			{ "mover", Over },
+			{ "mmultiscripts", MultiScripts },
+			{ "none", NoneElement },
+			{ "mprescripts", PreScripts },
+			{ "mtable", Table },
+			{ "mtr", TableRow },
+			{ "mlabeledtr", LabeledRow },
+			{ "mtd", Cell },
+			{ "menclose", Enclose },
+			{ "maction", Action },
+			{ "math", MathRoot }
+		};
 
 		/// <summary>
 		/// Parser that CreateElement passes to every node it builds; its Style supplies the values
@@ -76,7 +123,14 @@
 		protected FamilySource fontFamilyValue;
 
 		/// <summary>
-		/// Leaves position and name unset. BindFields reads context.Style, so context must be
+		/// Holds the value read through the ElementKind property; a subclass that builds itself
+		/// without a reader can set it.
+		/// </summary>
+		protected int elementKind = UnknownElement;
+
+		/// <summary>
+		/// Leaves position and name unset and the kind at UnknownElement. BindFields reads
+		/// context.Style, so context must be
 		/// assigned before the call.
 		/// </summary>
 		public MathElement(MathMlParser parser)
@@ -86,7 +140,7 @@
 		}
 
 		/// <summary>
-		/// Takes the element name only when parser is non-null. BindFields runs before
+		/// Takes the element name and kind only when parser is non-null. BindFields runs before
 		/// ReadAttributes, so the caches already hold the context's style values while attributes
 		/// are read.
 		/// </summary>
@@ -97,9 +151,36 @@
 			if (parser != null)
 			{
 				elementName = reader.Name;
+				elementKind = GetKind(reader.LocalName);
 			}
 			BindFields();
 			ReadAttributes(reader);
+		}
+
+		/// <summary>
+		/// Kind code of the element this node was read from. A node built without a reader gives
+		/// UnknownElement unless its class sets the kind itself.
+		/// </summary>
+		public int ElementKind
+		{
+			get
+			{
+				return elementKind;
+			}
+		}
+
+		/// <summary>
+		/// Gives the kind code for a local name, without any namespace prefix; a name that is not
+		/// a known element gives UnknownElement.
+		/// </summary>
+		public static int GetKind(string localName)
+		{
+			int kind;
+			if (kindsByName.TryGetValue(localName, out kind))
+			{
+				return kind;
+			}
+			return UnknownElement;
 		}
 
 		public MathMlParser Context
@@ -167,67 +248,67 @@
 		/// </summary>
 		public static MathElement CreateElement(Xml.MathEntityReader reader, MathMlParser parser)
 		{
-			switch (reader.LocalName)
-			{
-			case "mi":
+			switch (GetKind(reader.LocalName))
+			{
+			case Identifier:
 				return new IdentifierElement(parser, reader);
-			case "mo":
+			case Operator:
 				return new OperatorElement(parser, reader);
-			case "mn":
+			case Number:
 				return new NumberElement(parser, reader);
-			case "mtext":
+			case Text2:
 				return new TextElement(parser, reader);
-			case "mspace":
+			case Space:
 				return new TextNode(parser, reader);
-			case "ms":
+			case StringLiteral:
 				return new StringLiteralElement(parser, reader);
-			case "mrow":
+			case Row:
 				return new InferredRow(parser, reader);
-			case "mfrac":
+			case Fraction:
 				return new Fraction(parser, reader);
-			case "mroot":
+			case Root:
 				return new RadicalNode(parser, reader);
-			case "msqrt":
+			case SquareRoot:
 				return new SquareRootElement(parser, reader);
-			case "msubsup":
+			case SubSuperscript:
 				return new SubSupElement(parser, reader);
-			case "msub":
+			case Subscript:
 				return new SubElement(parser, reader);
-			case "msup":
+			case Superscript:
 				return new SupElement(parser, reader);
-			case "mstyle":
+			case Style:
 				return new MStyleElement(parser, reader);
-			case "mpadded":
+			case Padded:
 				return new RowNode(parser, reader);
-			case "mfenced":
+			case Fenced:
 				return new Fenced(parser, reader);
-			case "mphantom":
+			case Phantom:
 				return new ContainerNode(parser, reader);
-			case "munderover":
+			case UnderOver:
 				return new UnderOverElement(parser, reader);
-			case "munder":
+			case Under:
 				return new UnderElement(parser, reader);
-			case "mover":
+			case Over:
 				return new OverElement(parser, reader);
-			case "mmultiscripts":
+			case MultiScripts:
 				return new MultiScripts(parser, reader);
-			case "none":
+			case NoneElement:
 				return new None(parser, reader);
-			case "mprescripts":
+			case PreScripts:
 				return new PrescriptsElement(parser, reader);
-			case "mtable":
+			case Table:
 				return new TableElement(parser, reader);
-			case "mtr":
+			case TableRow:
 				return new TableRow(parser, reader);
-			case "mlabeledtr":
+			case LabeledRow:
 				return new LabeledTableRow(parser, reader);
-			case "mtd":
+			case Cell:
 				return new TableCell(parser, reader);
-			case "menclose":
+			case Enclose:
 				return new Menclose(parser, reader);
-			case "maction":
+			case Action:
 				return new ActionBox(parser, reader);
-			case "math":
+			case MathRoot:
 				parser.Log.Warnings.Add(new Dalronia.Core.Warning("nested math element", "Dalronia.MathML"));
 				return null;
 			default:
